When a reward is unlocked, the OnRewarded and OnComplete events fire without saying which reward object it was. A listener that should react to one particular sticker or toy cannot tell them apart. Listeners need to receive the index of the unlocked object, both for saved unlocks and for fresh ad rewards.

There are two moments when a reward becomes usable. The first is in checkReward, which walks levelsComplete and calls OnRewarded once for every flag that is "1". The second is in onVideoComplete, which calls OnComplete after the ad for curRewardId finishes. Both are plain UnityEvents with no arguments. A listener learns only that some reward was unlocked. With saved flags "011" it gets two identical calls and cannot tell that objects 1 and 2 were the ones unlocked. The index is available at both call sites, as the loop variable i and as curRewardId, but it is never passed on.

I will add a third event that carries the index, rather than changing OnRewarded or OnComplete into UnityEvent<int>. Changing those two would break every listener already wired in scenes and code, such as hooking rewardPart.Play onto OnRewarded. Unity only serialises generic events through a concrete subclass, so I declare a small serializable UnityEvent<int> subclass next to the existing events. I fire it right after OnRewarded inside the unlocked branch of checkReward, and right after OnComplete in onVideoComplete. The existing events keep their order and their persistent-listener guard. The new event is only null-checked, so listeners added at runtime with AddListener also receive it.

Examples. With three objects, saved "010" and rewardOnStart on, checkReward today invokes OnRewarded once and nothing else. With the new event it also reports index 1. Clicking RewardBtn-2 and finishing the ad today runs OnComplete with no argument. Now the new event also reports 2. This happens even with repeatButton, because the object is made draggable either way. In testing mode rewardAdClick forces curRewardId to 0, so the new event reports 0 there. That matches the object that actually gets unlocked.

A test should attach a runtime listener and check three things: it receives 1 for a saved "010" during Start, it receives the clicked button's index after onVideoComplete, and OnRewarded still fires exactly as before.

@@ -30,6 +30,12 @@
 
     public UnityEvent OnComplete, OnRewarded;
 
+    // Reports the index in rewardObjs of each reward that is unlocked, both from saved flags
+    // and after a completed ad; runtime listeners are called as well as persistent ones.
+    [Serializable]
+    public class RewardIndexEvent : UnityEvent<int> { }
+    public RewardIndexEvent OnRewardIndex;
+
     // *****************************
     // INITIALIZE rewardbtns and rewards
     // *****************************
@@ -135,6 +141,10 @@
 						OnRewarded.Invoke ();
                 }
 
+				if (OnRewardIndex != null) {
+					OnRewardIndex.Invoke (i);
+				}
+
             } else {
 
                 if (!DontHideButton)
@@ -207,6 +217,9 @@
 		if (OnComplete.GetPersistentEventCount() > 0) {
 			OnComplete.Invoke ();
 		}
+		if (OnRewardIndex != null) {
+			OnRewardIndex.Invoke (curRewardId);
+		}
 		if (isTesting) {
 			print ("End Check: " + s);
 		}
